Trying out a sound is a one-way step today. Importing a file, setting the name or setting the type each overwrites the sound on the slide or shape at once, and the wrapper keeps no trace of what was there. Anyone offering a "try it, then cancel" choice has to note the old sound by hand and know how to write it back. I'd like callers to be able to ask a sound effect to hold on to the sound it had before the first change, and then either return to it or accept the new one. Code that doesn't ask must behave as it does now.

The wrapper is a thin pass-through. ImportFromFile, the Name setter and the Type setter each make one late-bound call on the wrapped object, and the header comment says outright that no state is kept beyond the wrapped reference. That suits a plain read or write, but it also means that the previous sound is gone from the wrapper's point of view as soon as any of the three calls succeeds.

The awkward part for a caller is that the three routes describe one thing. A sound is partly a type and partly a name, and importing a file presumably changes both. A caller who wants to go back therefore has to read both beforehand and then decide which of the two to write. That decision belongs next to the members that make the changes, because it depends on how the types work and not on any particular dialog.

I want this to be opt-in. Recording the old sound needs one or two extra reads of the target before a write, and each of those is a late-bound call that can fail. If I did it always, a caller who only sets a name could meet an error from a read that was never requested. So I add a KeepOriginal property that is false by default, and with it off each of the three write paths makes only the call it makes today.

The next question is which sound to remember. Keeping the one before the latest change looks simplest, but it gives the wrong answer for the obvious use: someone tries three sounds in a row, cancels, and gets the second one back. I record only before the first change and leave the record alone until it is used or dropped. RestoreOriginal then returns to the starting point however many sounds were tried in between.

For the write-back I branch on the type. The platform's number for a sound taken from a file, which is identified by its name, is 2, and the other ordinary types, no sound and stop the previous sound, are complete in themselves. So for type 2 I read the name as well and restore by setting Name; for anything else I leave the name unread and restore by setting Type. Writing both every time would be worse, since the second write could disturb the first. I hold the 2 in a private constant with a comment and compare it with the enum cast to int, the same conversion the Type setter already makes.

Take an effect whose type is 2 and whose name is "Chime", and call ImportFromFile with "C:\Sounds\ding.wav". Under the present lines the path goes straight to the target and "Chime" is remembered nowhere. Under the new lines with KeepOriginal on, the type 2 and the name "Chime" are recorded first and then the same path is forwarded. If Name is set to "Applause" after that, the record still says "Chime", and RestoreOriginal sets Name to "Chime".

Now take an effect with no sound, type 0, and set Name to "Applause". Today the name is written and the fact that the effect was silent is lost. With the option on, the record holds type 0 and a null name, and RestoreOriginal sets Type to 0. Had I restored by name alone, I would be writing back whatever name the target reports for a silent effect, and I have no reason to trust that as something it accepts.

Failures need a definite order. The recording happens inside the same try block, just before the write. If reading the type or the name fails, the error reaches the caller and the write isn't attempted, which is right when the caller has asked to be able to go back. If the recording works but the write fails, the record describes the sound that is probably still in place, so it does no harm. In RestoreOriginal the record is cleared only after the write returns, so a failed restore can be repeated.

RestoreOriginal goes through the public Name and Type setters, and these now call the recording step themselves. That doesn't loop or overwrite anything, because the step returns at once while a record exists. After a successful restore the record is cleared but the option stays on, so the next change starts a new one. Calling RestoreOriginal with nothing recorded does nothing, and setting KeepOriginal to false is how a caller accepts the new sound.

There are limits I accept. The record lives on the wrapper object, and the properties elsewhere in the program that hand out a SoundEffect build a new one on each read, so a caller has to hold on to one instance for the whole trial. An effect that covers several shapes with different sounds reports a mixed type, which a single value can't bring back; I pass it to the target, which will probably refuse it. Restoring by name also relies on the old sound still being available in the presentation, and that still has to be checked against the real application.

The header comment has to change too, since its claim that nothing is kept beyond the wrapped reference becomes false. I reword it to say that calls still go directly to the target and that the recorded sound is the only extra state. Its sentence about errors arriving as the inner exception remains true, because the new members only reach the target through the existing properties.

A test can use a plain public class with Name, Type and ImportFromFile as the wrapped object, counting its reads. It should pin down that with the option off a write causes no reads, that two changes followed by a restore give back the first sound for both type 2 and type 0, that a second restore writes nothing, that turning the option off forgets the record, and that a restore whose write throws can be called again and succeed.

@@ -1,8 +1,9 @@
 /*
  * Forwards sound-effect operations and properties by name to a wrapped late-bound object through
  * reflection on its runtime type. ImportFromFile and Play are invoked as methods, while
- * Application, Parent, Name and Type go through property get and set calls. No state is kept
- * beyond the wrapped reference, so each call reads or writes the target directly. Errors raised
+ * Application, Parent, Name and Type go through property get and set calls. Each call reads or
+ * writes the target directly. The only state kept beyond the wrapped reference is the sound
+ * recorded while KeepOriginal is on, which RestoreOriginal puts back. Errors raised
  * inside the target reach the caller as the inner exception of the reflection wrapper.
  */
 namespace TorvoTor.PerfectIt.Interop.PowerPoint
@@ -18,6 +19,17 @@
 	{
 		internal object value;
 
+		// PowerPoint's number for a sound that is identified by its name. The other types, such as
+		// no sound or stop the previous sound, are complete without one.
+		private const int NamedSoundType = 2;
+
+		// The sound found before the first change made while keepOriginal is on. originalName is
+		// only filled in for a named sound.
+		private bool keepOriginal;
+		private bool hasOriginal;
+		private PpSoundEffectType originalType;
+		private string originalName;
+
 		public SoundEffect(object value)
 		{
 			this.value = value;
@@ -41,6 +53,7 @@
 
 		try 
 		{
+		RememberOriginal();
 		this.value.GetType().InvokeMember( "ImportFromFile", BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod, null, this.value,  paramArray1);
 		}
 		catch (TargetInvocationException Ex)
@@ -61,6 +74,57 @@
 		{
 		throw Ex.InnerException;
 		}
+		}
+
+		/// <summary>
+		/// When true, the sound in place before the first change made through this object is recorded
+		/// so that RestoreOriginal can put it back. Setting this to false accepts the changes and
+		/// forgets the recorded sound. The default is false.
+		/// </summary>
+		public bool KeepOriginal
+		{
+			get
+			{
+				return keepOriginal;
+			}
+			set
+			{
+				keepOriginal = value;
+				if (!value)
+				{
+					hasOriginal = false;
+					originalName = null;
+				}
+			}
+		}
+
+		/// <summary>Puts back the recorded sound. Does nothing when no sound is recorded.</summary>
+		public void RestoreOriginal()
+		{
+			if (!hasOriginal)
+				return;
+
+			if ((int)originalType == NamedSoundType)
+				Name = originalName;
+			else
+				Type = originalType;
+
+			// Only reached when the target took the write, so a failed restore can be repeated.
+			hasOriginal = false;
+			originalName = null;
+		}
+
+		// Called before every change. Only the first one records, so that several sounds can be
+		// tried in a row without losing the starting point.
+		private void RememberOriginal()
+		{
+			if (!keepOriginal || hasOriginal)
+				return;
+
+			PpSoundEffectType currentType = Type;
+			originalName = (int)currentType == NamedSoundType ? Name : null;
+			originalType = currentType;
+			hasOriginal = true;
 		}
 
 		public Application Application 
@@ -123,6 +187,7 @@
 
 		try 
 		{
+		RememberOriginal();
 		this.value.GetType().InvokeMember( "Name", BindingFlags.Instance | BindingFlags.Public | BindingFlags.SetProperty, null, this.value, new object[] {value});
 		}
 		catch (TargetInvocationException Ex)
@@ -151,6 +216,7 @@
 
 		try 
 		{
+		RememberOriginal();
 		// Unlike the Name setter, this setter converts the enum to int before sending it, matching
 		// the integer the getter unboxes.
 		this.value.GetType().InvokeMember( "Type", BindingFlags.Instance | BindingFlags.Public | BindingFlags.SetProperty, null, this.value, new object[] {((int)value)});
